The character loader always writes this profile into slot 11 of Data.Chara, with no way to place it anywhere else. We want callers to be able to choose the slot, for alternate rosters or tests, while the existing no-argument call keeps filling slot 11.

Today SetSetsu takes no arguments. It sets a local index to 11 and uses it for every write: Data.Chara[index], the id through (byte)index, and gd.SetColorData(index, 5). The local already exists so that all of these point at one entry. The only thing stopping a caller from choosing another slot is that the value is fixed inside the method. The summary and the file header both describe the method as always filling entry 11.

I'll make index an optional parameter that defaults to 11. The program calls Data.SetSetsu() with no arguments, and that call compiles unchanged and still fills slot 11 with id 11. I'm not adding a separate overload or a second method. The body already reads only the local, so turning the local into the parameter is the smallest change and keeps a single code path. The text keys passed to GetCharaText stay tied to this character's text group 9, whatever the slot.

The new edge case is the byte id. The comment says the cast is lossless for 11, and id is meant to equal the slot's position. A slot above 255 would wrap the id and break that equality without any error. So the method rejects index values below 0 or above byte.MaxValue with an ArgumentOutOfRangeException, before any field is written. This avoids a half-written entry on bad input. I use the fully qualified System name rather than adding an import for a single throw. The method does not check that Data.Chara is long enough, because its element type and length member are defined elsewhere. The summary now says the collection must reach the given index instead of 11. I also need to fix the header line that says entry 11 is always filled, since the default slot is now only the default.

A test should pin down four cases. A bare call still leaves Data.Chara[11].id at 11. A call with 3 fills slot 3 with id 3 and leaves slot 11 untouched. A call with 300 throws before Data.Chara[300] is touched, where today no such call is even possible. A call with -1 now fails with the argument exception rather than an indexing error.

@@ -1,5 +1,6 @@
 /*
- * Fills entry 11 of the shared Data.Chara collection with one character's fixed profile: id, name
+ * Fills one entry of the shared Data.Chara collection, entry 11 unless the caller names another,
+ * with one character's fixed profile: id, name
  * and place text, several numeric lists, two ulong values, two hp figures and dozens of text line
  * lists. SetSetsu runs straight through with no branches or loops. Each list is built in a local
  * and then assigned to its field, so every call replaces the entry's earlier lists with fresh
@@ -13,18 +14,24 @@
 	internal partial class Data
 	{
 		/// <summary>
-		/// Needs Data.Chara to exist and reach at least index 11, or the first indexing below
-		/// throws. Fields are written one after another with no rollback, so if any GetCharaText
-		/// call throws partway, the fields above it already hold new values and those below keep
-		/// whatever they held before.
+		/// Needs Data.Chara to exist and reach at least the given index, or the first indexing
+		/// below throws. Fields are written one after another with no rollback, so if any
+		/// GetCharaText call throws partway, the fields above it already hold new values and those
+		/// below keep whatever they held before.
 		/// </summary>
-		public static void SetSetsu()
+		/// <param name="index">Slot in Data.Chara to fill. Defaults to 11, the usual slot for this
+		/// character, and must lie between 0 and 255 so that it fits the byte id.</param>
+		public static void SetSetsu(int index = 11)
 		{
-			// The slot number is kept in a local so that every assignment below targets the same
-			// entry, and the id can be set from it.
-			int index = 11;
-			// The cast to byte is lossless for 11. Setting id from the slot number makes the
-			// entry's id equal its position in Data.Chara.
+			// The slot number comes from the caller so that every assignment below targets the
+			// same entry, and the id can be set from it. A value outside the byte range would make
+			// the id differ from the slot, so it is rejected before anything is written.
+			if (index < 0 || index > byte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// The cast to byte is lossless after the check above. Setting id from the slot number
+			// makes the entry's id equal its position in Data.Chara.
 			Data.Chara[index].id = (byte)index;
 			// The name and place below take keys 0 and 1, each with -1 as the third argument.
 			// These are the first of the ascending keys used through the rest of the method.
